The legacy library tests check the settings file with only one set of values, and they never check that the target address falls back to the default when the file is missing or broken. The video rewrite is tested only against the shipped sample. That sample cannot show that each record stays at its own offset, or that the data between records survives. The rejection test uses a single short record. It does not show that a short record is still caught when records with enough room come before it. These gaps should be covered with sharper cases.

The settings test writes one XML file with address "127.0.0.1:8123", keep-alive 12 and logging false, and checks that both readers agree. With a single row, a reader that ignored the logging flag and always returned false would still pass. So would a reader that returned 12 no matter what. I want to turn this fact into a theory. The original row stays, and the other rows flip logging to true and use other keep-alive values, 1 and 0. Zero matters because a parser might treat it as "not set" and swap in the default of 5. The address rows reuse the two loopback strings the file already uses. That way I introduce no new endpoints, and the values still differ between rows.

In the fallback theory, GetLegacySettings is compared with the defaults of AVSLegacySupportSettings, but GetTargetAddress is never called there. The happy-path test says the two readers read the same file and must agree. The fallback case is exactly where they could drift, for example if one swallows a parse error and the other throws or returns null. So I add one assertion that GetTargetAddress returns defaults.TargetAddress, both for a missing file and for "this is not xml".

The main gap is on the video side. AdjustPreparedInfoVideoRewritesEveryRecordInPlace works on preparedInfoVideo.264. It checks the total length, counts how many times the full new record string occurs, and compares the bytes before the first record and after the last one. It never checks where each record lands, or whether the bytes between records are untouched. Suppose an implementation pulls all the records together and moves the padding somewhere else. It would keep the length, produce the right count and leave the head and tail as they were, and it would still pass. Yet the video data between two records would be corrupted. The sample file's layout is also fixed, so the test cannot vary record sizes.

I add a test that builds its own file in a TestFolder.Create() folder. The file has three records of different sizes, 150, 300 and 200 filler characters, with four short runs of binary bytes around and between them. It is written and read with code page 1252, as the existing test does, so that characters are bytes. The gap bytes have to round-trip through 1252. That rules out 0x80 to 0x9f, since several of those map to other code points or are undefined. I keep to \x00–\x7f and \xa0–\xff. I also watch C#'s greedy \x escape. Every escape is followed by another backslash or by the end of the literal, so no later character is swallowed into the escape.

The assertions walk the original string record by record. For each record I find its "<Recording>" start and its "</Recording>" end. The bytes from the previous end up to this start must be identical in the output, and the output at the record's old start must begin with the full new record. After the last record, the tail must match. The total length must also equal the original length, as in the existing test. I deliberately do not check which character fills the padding. The existing test comment only says records are padded to their old size, so pinning the filler byte would be guessing.

As a concrete case, the first record is "<Recording>" plus 150 'x' plus "</Recording>", 173 bytes in total. The new record is 11 + 16 + 14 + 17 + 13 + 36 + 14 + 12 = 133 bytes. It is written over the old record's first 133 bytes, and the remaining 40 stay inside the old span as padding. The 2-byte gap "\x10\xff" after that record must then sit unchanged at offsets 176 and 177. The 3-byte head "\x00\x01\x02" takes offsets 0 to 2. An implementation that shifts the second record forward by 40 bytes fails at that gap comparison, even though the length, the head and the tail would all still look right.

For the rejection case, the current file is "\x01\x02<Recording>short</Recording> \x03". It has one record, and that record is too small. That proves a lone short record is caught. It does not prove that the check runs for every record, or that an earlier successful rewrite does not hide a later failure. I turn the test into a theory over how many roomy records come first. Zero reproduces the exact same file contents as today, so the existing case is preserved byte for byte. Two puts a pair of 223-byte records ahead of the short one. The expectations stay the same: Assert.Throws<Exception> with the exact type, and a message containing "Not enough space". Nothing about the checks is loosened.

Both new cases need filler records, so I add a small private static helper that builds "<Recording>", n filler characters and "</Recording>". The rejection theory repeats it with Enumerable.Repeat and string.Concat. System.Linq is already imported for Enumerable.Range, and StringBuilder comes from System.Text, which is also imported. No new using is needed. InlineData cannot carry computed strings, which is why the theory takes an int rather than the file contents.

For the first argument of AdjustPreparedInfoVideo in the new rewrite test, I reuse "10.1.2.4" from the rejection test instead of inventing another address. The tempVideo copies are named after this argument. Tests in one class run one after another in xUnit, so sharing the suffix does not make the copies race. The new test also does not assert anything about those copies, because the existing test already covers them.

I update the comment in the rejection test, since it now describes a file that may hold roomy records ahead of the short one. The file's header comment still holds as written. Settings are still set through LegacySettingsFile, lengths are still checked, and a record with too little room is still rejected. No test name changes, so anything that filters tests by name keeps working. The settings test keeps its name and only gains parameters.

@@ -16,18 +16,22 @@
 {
     public class LegacyLibraryTests
     {
-        [Fact]
-        public void SettingsAreReadFromTheFileInTheSerializerFormat()
+        [Theory]
+        [InlineData("127.0.0.1:8123", 12, false)]
+        [InlineData("127.0.0.1:8080", 1, true)]
+        // A keep-alive of zero is a value in its own right and must not turn into the default.
+        [InlineData("127.0.0.1:8123", 0, true)]
+        public void SettingsAreReadFromTheFileInTheSerializerFormat(string address, int keepAlive, bool logging)
         {
-            using (new LegacySettingsFile(LegacySettingsFile.Xml("127.0.0.1:8123", 12, false)))
+            using (new LegacySettingsFile(LegacySettingsFile.Xml(address, keepAlive, logging)))
             {
                 // Both GetLegacySettings and GetTargetAddress read the same file, so they must
                 // agree.
                 AVSLegacySupportSettings settings = AVSLegacyLibrary.AVSLegacyLibrary.GetLegacySettings();
-                Assert.Equal("127.0.0.1:8123", settings.TargetAddress);
-                Assert.Equal(12, settings.KeepAlive);
-                Assert.False(settings.Logging);
-                Assert.Equal("127.0.0.1:8123", AVSLegacyLibrary.AVSLegacyLibrary.GetTargetAddress());
+                Assert.Equal(address, settings.TargetAddress);
+                Assert.Equal(keepAlive, settings.KeepAlive);
+                Assert.Equal(logging, settings.Logging);
+                Assert.Equal(address, AVSLegacyLibrary.AVSLegacyLibrary.GetTargetAddress());
             }
         }
 
@@ -41,6 +45,8 @@
                 AVSLegacySupportSettings settings = AVSLegacyLibrary.AVSLegacyLibrary.GetLegacySettings();
                 AVSLegacySupportSettings defaults = new AVSLegacySupportSettings();
                 Assert.Equal(defaults.TargetAddress, settings.TargetAddress);
+                // GetTargetAddress must fall back to the same default address.
+                Assert.Equal(defaults.TargetAddress, AVSLegacyLibrary.AVSLegacyLibrary.GetTargetAddress());
                 // The defaults are KeepAlive 5 and Logging true, both when the file is missing and
                 // when it cannot be parsed.
                 Assert.Equal(5, settings.KeepAlive);
@@ -86,17 +92,62 @@
         }
 
         [Fact]
-        public void AdjustPreparedInfoVideoRejectsARecordTooShortForTheData()
+        public void AdjustPreparedInfoVideoKeepsEachRecordAtItsOffset()
+        {
+            string prepared = Path.Combine(TestFolder.Create(), "several.264");
+            string session = Guid.NewGuid().ToString();
+            Encoding latin = Encoding.GetEncoding(1252);
+            // Records of different sizes, with binary data around them that must survive in place.
+            // The gap bytes all round-trip through code page 1252.
+            string[] gaps = { "\x00\x01\x02", "\x10\xff", "\x7f\xa0\xe9", "\x03" };
+            int[] sizes = { 150, 300, 200 };
+            StringBuilder builder = new StringBuilder(gaps[0]);
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                builder.Append(Record(sizes[i])).Append(gaps[i + 1]);
+            }
+            string original = builder.ToString();
+            File.WriteAllText(prepared, original, latin);
+
+            string written = AVSLegacyLibrary.AVSLegacyLibrary.AdjustPreparedInfoVideo("10.1.2.4", prepared, "127.0.0.1:8080", session);
+
+            string content = File.ReadAllText(written, latin);
+            Assert.Equal(original.Length, content.Length);
+            string record = "<Recording><SessionAddress>127.0.0.1:8080</SessionAddress><SessionGuid>" + session + "</SessionGuid></Recording>";
+            // Every new record starts where the old one started, and the data between two records
+            // keeps both its bytes and its position.
+            int start = 0;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                int recordStart = original.IndexOf("<Recording>", start);
+                Assert.Equal(original.Substring(start, recordStart - start), content.Substring(start, recordStart - start));
+                Assert.Equal(record, content.Substring(recordStart, record.Length));
+                start = original.IndexOf("</Recording>", recordStart) + "</Recording>".Length;
+            }
+            Assert.Equal(original.Substring(start), content.Substring(start));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AdjustPreparedInfoVideoRejectsARecordTooShortForTheData(int roomyRecordsBefore)
         {
             string prepared = Path.Combine(TestFolder.Create(), "short.264");
-            // The record's contents are far shorter than the new address and guid, so the rewrite
-            // cannot fit.
-            File.WriteAllText(prepared, "\x01\x02<Recording>short</Recording> \x03");
+            // The short record's contents are far shorter than the new address and guid, so the
+            // rewrite cannot fit, even when records with enough room come before it.
+            string roomy = string.Concat(Enumerable.Repeat(Record(200), roomyRecordsBefore));
+            File.WriteAllText(prepared, "\x01\x02" + roomy + "<Recording>short</Recording> \x03");
 
             // Assert.Throws matches the exact type, so the library must throw a plain Exception.
             Exception error = Assert.Throws<Exception>(() =>
                 AVSLegacyLibrary.AVSLegacyLibrary.AdjustPreparedInfoVideo("10.1.2.4", prepared, "127.0.0.1:8080", Guid.NewGuid().ToString()));
             Assert.Contains("Not enough space", error.Message);
         }
+
+        // A record holding size filler characters; with a large size it has room for any rewrite.
+        private static string Record(int size)
+        {
+            return "<Recording>" + new string('x', size) + "</Recording>";
+        }
     }
 }
